CreateSignsLabelStyle can report success for a style that has no text. If adding any line component fails, the already cleared note label style stays in the drawing under its name, and its id is returned as if it were usable. A label drawn with it would be blank, and the name is then taken.

Building a style should be all or nothing. On any failure, no style should remain in the drawing and ObjectId.Null should be returned. The log should get a single entry saying how far the build got. Successful builds should produce the same style as today.

CreateSignsLabelStyle works in two separate steps today. CreateClearedLabelStyle adds the note label style, removes its text components and commits. Then addLineComponents opens a second transaction and adds one text component per entry in LabelLines. By the time the second step starts, the first one is already permanent.

The trouble is in how the second step fails. addLineComponents catches every exception, logs it and returns nothing, so CreateSignsLabelStyle cannot tell a full stack of lines from none at all. Its own comment admits that the id is returned even when no components were added. Because the second transaction is disposed without a commit, the components added before the failure go too, and what remains is a named style with its default text removed and nothing put in its place.

That leftover does more harm than a plain failure would. The calling commands compose the style name from settings such as Spacing, AddShapes and Drag and call CreateSignsLabelStyle from an else branch, so they probably look for an existing style of that name first. If that is right, one failed build leaves an empty style that later runs with the same settings pick up again, and the labels stay blank until somebody deletes the style by hand.

The first step has a smaller flaw of the same sort. CreateClearedLabelStyle returns ObjectId.Null after a failure, but CreateSignsLabelStyle does not check for it and passes the null id straight to addLineComponents. GetObject then fails on that id, and a second log entry appears that only describes the consequence of the first. Anyone reading the log has to work out which of the two matters.

Take a builder with three LabelLines entries where the second AddComponent call throws. Under the present lines the log gets "C3DLabelStyleBuilder - addLineComponents: " plus the message, L1 is rolled back, and the caller receives a valid id for a style with no text components. Under the new lines the caller receives ObjectId.Null, the style itself is rolled back with L1, and the log reads "C3DLabelStyleBuilder - CreateSignsLabelStyle (adding component L2): " plus the message.

As a second example, suppose the style name cannot be added, probably because it is already in use. Today that gives one entry from CreateClearedLabelStyle, another from addLineComponents about the null id, and ObjectId.Null as the result. With the new lines the exception ends the build at once, so there is one entry marked "adding style" and the same ObjectId.Null. The existing style of that name is never opened, so it is not at risk.

The fix I want is one transaction around the whole build: add the style, clear it, add every line, and commit once at the end. The using declaration sits inside the try, so an exception disposes the uncommitted transaction before the catch block runs. The log entry is therefore written after the rollback, and there is a single way out for success and a single way out for failure.

I considered keeping the two steps and erasing the style whenever the second one fails. That is compensation code, and it can fail as well, for much the same reasons as the build it cleans up after. Letting addLineComponents return a flag has the same drawback, since the style would already be committed by the time the flag says no. A transaction already offers exactly the guarantee that is needed, so I prefer to use it.

The kind of transaction matters here. The clearing step uses StartOpenCloseTransaction, and the collection's Add call receives no transaction at all, so an open-close transaction probably has no hold over the style it creates. An ordinary StartTransaction, which the line step already uses, should also undo what Add does while it is active. This is the one point I cannot settle by reading, and it has to be checked inside Civil 3D by forcing a failure and looking at the style list.

With a single transaction, the separate method for the lines no longer earns its place. Its loop can sit directly in CreateSignsLabelStyle, where the transaction and the opened style already are. Clearing the default components remains a helper, but it now receives the transaction and the style, has no try of its own, and lets failures reach the one catch block. The method gets longer, which I accept, because the start and end of the transaction are then in the same place.

Folding the log entries into one would lose something, because today's prefixes tell which stage went wrong. I keep that information in a local string naming the current step: adding the style, removing the default components, reading the label lines, adding a numbered component, or committing. Anyone who searches the log for the old addLineComponents or CreateClearedLabelStyle prefixes will no longer find them, so the change in wording is deliberate and worth knowing about.

Two edge cases need a decision. If LabelLines is null, the loop throws; today that leaves a blank style, whereas now it gives ObjectId.Null with the step "reading label lines". If LabelLines is an empty list, nothing fails, so the result is still a committed style without text. I leave that alone, because the caller asked for no lines and got none, which is different from a failure.

For callers the signature stays the same, and ObjectId.Null is already a possible result, so everything should still compile. What changes is that null now also comes back in cases that used to yield the id of a blank style. I still have to check that the commands handle a null id sensibly before they place a note with it. The comments that describe two transactions, or that name the method which disappears, have to be brought into line too.

A test needs a real drawing, so it would probably run inside the host application. It should pin down that a normal build with several lines gives components L1, L2 and so on, that a failure on a later line returns ObjectId.Null and leaves no style of that name behind, and that a second attempt with the same name then succeeds. It should also count one log entry per failed build. The retry is the most telling check, since it only passes if the rollback really covers the added style.

@@ -1,10 +1,10 @@
 /*
  * Builds a Civil 3D note label style whose text components form a stack of sign label lines, one
  * per LabelLine entry. A caller sets LabelLines, Drag, Spacing and AddShapes, then calls
- * CreateSignsLabelStyle. That call first adds a new note label style with its text components
- * removed, then, in a second transaction, adds one text component per line, each anchored to the
- * one before it. Failures are logged rather than thrown, and ObjectId.Null is returned when the
- * style could not be created.
+ * CreateSignsLabelStyle. In a single transaction, that call adds a new note label style, removes
+ * its default text components and adds one text component per line, each anchored to the one
+ * before it. Failures are logged rather than thrown; the transaction is then rolled back, so that
+ * no partly built style stays in the drawing, and ObjectId.Null is returned.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     class C3DLabelStyleBuilder
     {
         /// <summary>
-        /// Read in order by addLineComponents; the first entry becomes component L1, the second L2,
-        /// and so on.
+        /// Read in order by CreateSignsLabelStyle; the first entry becomes component L1, the second
+        /// L2, and so on.
         /// </summary>
         internal List<LabelLine> LabelLines { get; set; }
         internal bool IsPanel { get; set; }
@@ -47,43 +47,37 @@
             }
         }
 
+        /// <summary>
+        /// Creates the style with one text component per entry of LabelLines. Either the complete
+        /// style is added to the drawing and its id returned, or nothing is added and the result is
+        /// ObjectId.Null.
+        /// </summary>
         public ObjectId CreateSignsLabelStyle(string styleName)
         {
+            // Names the work in progress, so that the log entry tells where a build stopped.
+            string step = "adding style";
+
             try
             {
+                // The style and its components share this transaction. It has to be a regular one,
+                // not an open/close one, so that a rollback also covers the style added below.
+                using Transaction tr = Active.Database.TransactionManager.StartTransaction();
+
                 // Create new NoteLabel Style and remove any components
-                ObjectId styleId = CreateClearedLabelStyle(styleName);
+                ObjectId styleId = Active.NoteLabelStyles.Add(styleName);
+                LabelStyle tempStyle = (LabelStyle)tr.GetObject(styleId, OpenMode.ForWrite);
 
-                // Add Components
-                addLineComponents(styleId, LabelLines);
+                step = "removing default components";
+                RemoveTextComponents(tr, tempStyle);
 
-                // addLineComponents catches and logs its own failures, so this id is returned even
-                // when no components were added.
-                return styleId;
-            }
-            catch (Exception e)
-            {
-                LogUtility.Log("C3DLabelStyleBuilder - CreateSignsLabelStyle: " + e.Message);
-            }
-
-            return ObjectId.Null;
-        }
-
-        //
-        // Call with each new label line.
-        //
-        private void addLineComponents(ObjectId styleId,
-                                       List<LabelLine> LabelLines)
-        {
-            try
-            {
-                using Transaction tr = Active.Database.TransactionManager.StartTransaction();
-                LabelStyle tempStyle = (LabelStyle)tr.GetObject(styleId, OpenMode.ForWrite);
+                step = "reading label lines";
 
                 // Get components added
                 int i = 1;
                 foreach (var line in LabelLines)
                 {
+                    step = "adding component L" + i.ToString();
+
                     // Add text component
                     ObjectId textCompoId = tempStyle.AddComponent(str: "L" + i.ToString(),
                                                                   type: LabelStyleComponentType.Text);
@@ -137,42 +131,35 @@
                     i++;
                 }
 
-                // Without this commit, the added components are discarded when the transaction is
-                // disposed.
+                // Without this commit, the style and all its components are discarded when the
+                // transaction is disposed.
+                step = "committing style";
                 tr.Commit();
-            }
-            catch (Exception ex)
-            {
-                LogUtility.Log("C3DLabelStyleBuilder - addLineComponents: " + ex.Message);
-            }
-        }
-
-        private static ObjectId CreateClearedLabelStyle(string styleName)
-        {
-            try
-            {
-                using Transaction transaction = Active.Database.TransactionManager.StartOpenCloseTransaction();
-                ObjectId styleId = Active.NoteLabelStyles.Add(styleName);
-                LabelStyle labelStyle = (LabelStyle)transaction.GetObject(styleId, OpenMode.ForWrite);
-
-                // Remove all current components
-                ObjectId[] compoIds = labelStyle.GetComponents(LabelStyleComponentType.Text);
-                foreach (ObjectId compoId in compoIds)
-                {
-                    LabelStyleComponent compo = (LabelStyleComponent)transaction.GetObject(compoId, OpenMode.ForWrite);
-                    labelStyle.RemoveComponent(compo.Name);
-                }
-
-                transaction.Commit();
 
                 return styleId;
             }
             catch (Exception ex)
             {
-                LogUtility.Log("C3DLabelStyleBuilder - CreateClearedLabelStyle: " + ex.Message);
+                // The transaction is already disposed here, so the drawing is back to its old state.
+                LogUtility.Log("C3DLabelStyleBuilder - CreateSignsLabelStyle (" + step + "): " + ex.Message);
             }
 
             return ObjectId.Null;
         }
+
+        //
+        // Removes all current text components of a style that is open for write in the given
+        // transaction. Committing, and handling any failure, is left to the caller.
+        //
+        private static void RemoveTextComponents(Transaction tr,
+                                                 LabelStyle labelStyle)
+        {
+            ObjectId[] compoIds = labelStyle.GetComponents(LabelStyleComponentType.Text);
+            foreach (ObjectId compoId in compoIds)
+            {
+                LabelStyleComponent compo = (LabelStyleComponent)tr.GetObject(compoId, OpenMode.ForWrite);
+                labelStyle.RemoveComponent(compo.Name);
+            }
+        }
     }
 }
